A material layer set's whole meaning rests on the order of its layers, yet the class exposes only the raw list. To flip a set, for example when a wall's direction is reversed, or to move one layer to another position, callers have to manipulate the list by hand. Reading the list also silently allocates one. The set should let callers move a layer from one position to another and reverse the whole order in place. It should also report how many layers it holds without creating a list that would then be written out as empty.

Today the class holds `_MaterialLayers` as a plain `List<IfcMaterialLayer>` behind a lazy getter that creates an empty list on first read. Parsing fills the field from attribute 1, and generation hands the field to `RepresentSetOf` exactly as it stands. A comment in `GenerateStepRepresentation` says the field stays null unless the getter, the setter or a parse has filled it. That distinction matters, because an untouched set writes a null list while a merely inspected set writes an empty one.

The order of the list is the substance of a layer set. The first entry is the layer at the reference side, and each next entry stacks outward. Two of the most common edits on such a set are reversing the stack and moving a single layer, for instance shifting insulation inward. Right now every caller does this through `MaterialLayers`, with `RemoveAt`/`Insert` or `Reverse` on the returned list. Even asking how many layers there are through `MaterialLayers.Count` allocates the list as a side effect. So code that only checks whether a set is empty changes what generation later writes.

I want three members that serve this one purpose of reordering. The first is a read-only `LayerCount`. It returns 0 when `_MaterialLayers` is null and the list's `Count` otherwise, and it never touches the lazy getter. The second is `MoveLayer(fromPosition, toPosition)`. It removes the layer at the source position and inserts it at the target position. The third is `ReverseLayers()`, which reverses the list in place when it exists and does nothing when it is null.

I considered leaving this to `List<T>` methods on the getter's result, since the class already hands the list out. But that path allocates, and it scatters the order logic across every caller. I also considered having these methods go through the getter for simplicity. I reject that because it would turn a no-op reversal on an unset set into an empty list in the output. Keeping all three on the backing field means none of them ever creates the list. The comment in `GenerateStepRepresentation` therefore stays true as written, and I do not need to touch it. The file header does describe the class's surface, so I extend it by a sentence that names the new operations and says they leave an unset list unset.

Bounds are the main edge case in `MoveLayer`. Both positions must satisfy `0 <= position < LayerCount`. Otherwise I throw `ArgumentOutOfRangeException` with the parameter name as a string literal, which avoids relying on newer language features the file does not use elsewhere. `System` is already imported, so no new using is needed. Because `LayerCount` is 0 for a null list, any call on an unset set fails the first bound check before `_MaterialLayers` is dereferenced. After the checks pass, the list is known to be non-null. When the two positions are equal I return early, with no work and no change.

The semantics of "move" need to be exact. I remove first and then insert at `toPosition` in the shortened list. Because `toPosition` is bounded by the original count minus one, it is always a valid insert index after removal. The effect is that the moved layer ends up at index `toPosition` in the resulting list, which is what a caller naming a target position expects. Null entries, if a parse ever left any, are moved like any other element. I do not filter them, since that would change the stored data.

Take a set with layers A, B and C. Under the present code, reordering it means the caller writes its own remove and insert against the getter's list. With the new lines, `MoveLayer(0, 2)` removes A to leave B, C and inserts A at index 2, giving B, C, A. `MoveLayer(2, 0)` on the original set gives C, A, B. `ReverseLayers()` gives C, B, A. For a freshly constructed set that nobody has read, `LayerCount` is 0 and `ReverseLayers()` leaves `_MaterialLayers` null, so generation still passes null exactly as before. Under the present code, checking `MaterialLayers.Count` would have left an empty list behind.

Nothing else in the class changes. Parsing still reads attributes 1 to 3 in order, and generation still writes them in that order with the same flags. The getter and setter behave as they did. Other classes probably reach the set only through its type, for example as the referenced layer set of a usage or the owner of a layer. Adding members does not disturb those references. I rename nothing and change no existing signature.

Tests should cover several cases. One should pin down that `LayerCount` on a new set is 0 and that `_MaterialLayers` remains null afterwards, which can be observed through generation output or a subclass. Another should check that `MoveLayer` produces the orders given above for both directions, and that equal positions leave the list unchanged. It should also throw `ArgumentOutOfRangeException` for -1 and for `LayerCount`, on both parameters, and for any call on an unset set. A further test should confirm that `ReverseLayers` on an unset set keeps it unset, and on a non-empty set flips the order. The last should check that a round trip through `GenerateStepRepresentation` after a reversal writes the references in the reversed order.

@@ -3,7 +3,9 @@
  * resets the counter, parsing reads the layer references at position 1, the name at 2 and the
  * description at 3. Generation calls the base first and then writes them back in that order. The
  * list getter creates an empty list on first read, so callers can add layers to a new set without
- * assigning a list.
+ * assigning a list. The layer count, moving a layer to another position and reversing the whole
+ * order (for example when a wall is flipped) work on the backing field and never create the list,
+ * so an unset list stays unset for generation.
  */
 namespace RalriRex.IfcEntities
 {
@@ -43,6 +45,37 @@
       }
     }
 
+    public int LayerCount
+    {
+      get
+      {
+        return _MaterialLayers == null ? 0 : _MaterialLayers.Count;
+      }
+    }
+
+    public void MoveLayer(int fromPosition, int toPosition)
+    {
+      if (fromPosition < 0 || fromPosition >= LayerCount)
+      {
+        throw new ArgumentOutOfRangeException("fromPosition");
+      }
+
+      if (toPosition < 0 || toPosition >= LayerCount)
+      {
+        throw new ArgumentOutOfRangeException("toPosition");
+      }
+
+      if (fromPosition == toPosition)
+      {
+        return;
+      }
+
+      // The layer ends up at index toPosition of the resulting list.
+      IfcMaterialLayer layer = _MaterialLayers[fromPosition];
+      _MaterialLayers.RemoveAt(fromPosition);
+      _MaterialLayers.Insert(toPosition, layer);
+    }
+
     public IfcLabel LayerSetName
     {
       get
@@ -66,6 +99,15 @@
       set
       {
         _Description = value;
+      }
+    }
+
+    public void ReverseLayers()
+    {
+      // An unset list is left unset so that generation output does not change.
+      if (_MaterialLayers != null)
+      {
+        _MaterialLayers.Reverse();
       }
     }
 
